The calculation of the reachable price spells out the same weighted-average formula twice, so a correction to one copy can miss the other and skew the residual. The formula should exist once, with clear pairing of lots and prices, and every result should stay as it is.

CalculateReachablePrice averages the two tick-aligned prices over the lots twice: once to get the value that decides whether a lot has to move, and again to get the value it returns. Both expressions are identical, down to the division by freeQty. They are also easy to misread, because calcUpQty is multiplied by ratioRateDownPrice and calcDownQty by ratioRateUpPrice. Anyone who "fixes" that crossing in only one copy would make the check and the returned price disagree.

I want the formula in one private static method whose parameters pair each quantity with its price as lower and upper. A lambda inside the method would be shorter, but it would capture calcUpQty and calcDownQty while they are still being changed, so its result would depend on when it is called. Recalculating only when a lot moves would also drop one evaluation, but the formula would still be written more than once. Passing the values explicitly keeps both calls easy to compare.

The helper can divide by the sum of its two quantities instead of taking freeQty as a fifth argument. calcDownQty starts as freeQty minus calcUpQty, and the later adjustment moves one lot from one side to the other, so the sum remains freeQty. The products and their order of addition stay the same, which matters because these are doubles feeding a comparison. The crossed local names stay, since renaming them would touch much more of the method.

Take 7 lots at 100 and 3 at 101, with freeQty 10. The present expression gives (700 + 303)/10, which is 100.3, and the helper divides the same 1003 by 7 + 3. If one lot moves to the upper price, both forms give (600 + 404)/10, which is 100.4. A test should pin the residual for a buy and a sell at a price between two ticks, and for a price already on a tick.

@@ -95,9 +95,7 @@
 				freeQty - calcUpQty;
 
 			var ratioRateProfitPrice =
-				((calcUpQty*ratioRateDownPrice) +
-				 (calcDownQty*ratioRateUpPrice))/
-				freeQty;
+				GetAveragePrice(calcUpQty, ratioRateDownPrice, calcDownQty, ratioRateUpPrice);
 
 			// Moves one lot to the upper price when a buy would come out below the average, or to
 			// the lower price when a sell would come out above it.
@@ -114,12 +112,18 @@
 				calcUpQty++;
 			}
 
-			ratioRateProfitPrice =
-				((calcUpQty*ratioRateDownPrice) +
-				 (calcDownQty*ratioRateUpPrice))/
-				freeQty;
+			return GetAveragePrice(calcUpQty, ratioRateDownPrice, calcDownQty, ratioRateUpPrice);
+		}
 
-			return ratioRateProfitPrice;
+		private static double GetAveragePrice(
+			int lowerQty,
+			double lowerPrice,
+			int upperQty,
+			double upperPrice)
+		{
+			return
+				((lowerQty*lowerPrice) + (upperQty*upperPrice))/
+				(lowerQty + upperQty);
 		}
 
 		private bool IsTodayFill(IFill fill)
